Tab locking in NavigationService breaks as soon as two things touch it. When GoToModulaPageAsync calls overlap, the first to finish enables the tabs while the other is still navigating, and even a call that does not navigate does so. Tabs that were disabled beforehand also come back enabled.

Tabs should stay locked until the last such navigation ends, including on failure, and then only the tabs it locked should return. Tabs switched off through DisableTabs should stay off until EnableTabs; an EnableTabs during a navigation should take effect at its end. Replacing the flyout item mid-navigation should not strand any tab.

The three GoToModulaPageAsync overloads share one pattern: call DisableTabs, perhaps navigate, and call EnableTabs in a finally block. That is sound for a single navigation on a shell whose tabs are all enabled. It is wrong as soon as anything else has an opinion about the tabs, because both methods write a constant to every tab and remember nothing about what was there before or who else still needs the lock.

The first consequence shows with overlapping calls. Say there are tabs A, B and C, all enabled. Navigation one starts and sets all three to false, then navigation two starts and sets them to false again. When navigation one ends, its finally block sets all three to true although navigation two is still awaiting the shell. The user can switch tabs in exactly the window the lock is meant to close.

The second consequence needs no overlap. Take the same tabs with C disabled before the call. One navigation sets A, B and C to false and afterwards A, B and C to true. C is now available although nobody asked for that. The same happens to a caller that has called DisableTabs for a longer operation and navigates in the middle of it: the navigation undoes the caller's choice.

The third case is the least obvious. The two overloads with a tabtarget disable the tabs first and compare the route afterwards. If the selected tab's route is "UebersichtPage" and tabtarget is "FreimeldungErfassenPage", nothing is navigated, yet the finally block still enables every tab. If another navigation is running at that moment, a call that does nothing has released its lock.

So the service has to know two things: how many of these navigations are running, and which tabs they are holding. I keep an integer runningNavigations and a set heldTabs. Starting a navigation raises the count and holds each tab that is currently enabled; ending one lowers the count and gives the held tabs back only when it reaches zero. A second, overlapping navigation finds the tabs already off and adds nothing, which is right, because they are already in the set.

With the new lines the first example runs like this: navigation one makes the count 1 and holds A, B and C; navigation two makes it 2 and holds nothing new; the end of one brings it to 1 and changes no tab; the end of two brings it to 0 and enables all three. In the second example the set is A and B only, so C is still disabled at the end.

A plain counter inside DisableTabs and EnableTabs is the obvious smaller alternative, but I decide against it. Those two are internal, so other code in the app probably calls them, and counting would force every such caller into strict pairs: two DisableTabs followed by one EnableTabs unlocks today and would no longer do so. A counter alone also does not remember that C was off to begin with. I keep them as a plain switch for callers and count only navigations.

The switch and the navigations still have to agree when they meet. DisableTabs turns every tab off as before and then empties the set, so a running navigation no longer brings those tabs back. EnableTabs puts all tabs of the flyout item into the set and releases it at once if no navigation runs, which enables every tab just as it does now. If one is running, the release waits for its end. That delay is a visible difference, and it is wanted.

One behaviour deserves a check before this goes out. Code that calls DisableTabs and then leans on GoToModulaPageAsync to switch the tabs back on gets that today by accident, and would now have to call EnableTabs itself. Similarly, if a GoToAsync task never completes, the count stays above zero and EnableTabs keeps waiting, whereas today any later call unlocks. I accept that, since a lock that ends before its navigation is the very fault here.

SetFlyoutItem needs attention too, because the set refers to tabs of a particular flyout item. If the item is replaced while a navigation runs, today the finally block enables the tabs of the new one and the old tabs stay disabled. I release the held tabs before the assignment and hold the new item's tabs afterwards if the count is above zero. In the ordinary start-up call the set is empty and the count is zero, so it remains a plain assignment.

For the tabtarget overloads I move the route comparison in front of the lock. The negated comparison with an early return admits the same inputs as before, including the odd one where no flyout item is set and tabtarget is null, which navigates in both versions. A mismatch now touches no tab at all. The comment saying that the tabs are just disabled and re-enabled becomes false and has to change, as does the description at the top of the file.

The try and finally then move into one private helper that takes the navigation as a delegate. Invoking the delegate inside the try matters: an exception thrown directly by Shell.Current.GoToAsync, before any task exists, must release the lock just like a faulted task. Holding the tabs also happens inside the try, and the count goes up before any tab is touched, so the decrement in finally always has its counterpart. Exceptions still reach the caller unchanged.

The signatures stay as they are, parameter names included. FreimeldungErfassenPageViewModel opens SpuleMultiScannenPage with the named arguments animate and parameters, so renaming either would break it. That overload keeps navigating without a route check. I add no synchronisation around the count or the set: tabs are UI objects, and these calls probably all come from the UI thread, as do their continuations.

Tests should pin down the tab states at each step, not only at the end. The useful cases are two overlapping navigations finishing in either order, a tab disabled beforehand, a navigation that throws, a route mismatch during another navigation, DisableTabs before and during a navigation, EnableTabs during one, and a flyout item replaced halfway. Because the navigation goes through Shell.Current, such tests probably need a shell whose navigation can be held open; failing that, the sequences have to be tried by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Wraps Shell navigation and keeps one FlyoutItem, registered through SetFlyoutItem, whose tabs it
  * can select, reset, disable and enable. Until that call, SelectTabAsync falls back to absolute
- * Shell routes and the tab-only methods do nothing. The GoToModulaPageAsync overloads disable
- * every tab while navigating and re-enable them in a finally block, so the tabs come back even
- * when navigation throws.
+ * Shell routes and the tab-only methods do nothing. The GoToModulaPageAsync overloads hold every
+ * enabled tab while navigating. The held tabs come back when the last overlapping navigation has
+ * ended, even if it throws; tabs that were disabled before stay disabled. DisableTabs and
+ * EnableTabs are the callers' own switch; an EnableTabs during such a navigation takes effect at
+ * its end.
  */
 using Microsoft.Maui.Controls;
 
@@ -17,9 +19,27 @@
         /// </summary>
         private FlyoutItem flyoutItem;
 
+        /// <summary>
+        /// Tabs to enable again when the last running navigation ends. Empty while none is running.
+        /// </summary>
+        private readonly HashSet<ShellSection> heldTabs = new HashSet<ShellSection>();
+
+        /// <summary>
+        /// Number of GoToModulaPageAsync calls that are navigating right now. Not synchronised:
+        /// like the tabs themselves it belongs to the UI thread.
+        /// </summary>
+        private int runningNavigations;
+
         public void SetFlyoutItem(FlyoutItem flyoutItem)
         {
+            // During a navigation the old tabs are given back and the new ones held instead.
+            ReleaseHeldTabs();
             this.flyoutItem = flyoutItem;
+
+            if (runningNavigations > 0)
+            {
+                HoldTabs();
+            }
         }
 
 
@@ -77,6 +97,10 @@
             return Shell.Current.GoToAsync(state, animate, parameters);
         }
 
+        /// <summary>
+        /// Disables every tab until EnableTabs is called; the end of a navigation does not bring
+        /// them back.
+        /// </summary>
         internal void DisableTabs()
         {
             if (flyoutItem != null)
@@ -87,18 +111,24 @@
                 {
                     tab.IsEnabled = false;
                 }
-            }
-        }
-
+
+                // A running navigation must not enable them again when it ends.
+                heldTabs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enables every tab, at once or, while a navigation is running, as soon as it has ended.
+        /// </summary>
         internal void EnableTabs()
         {
             if (flyoutItem != null)
             {
-                var items = flyoutItem.Items;
-
-                foreach (var tab in items)
-                {
-                    tab.IsEnabled = true;
+                heldTabs.UnionWith(flyoutItem.Items);
+
+                if (runningNavigations == 0)
+                {
+                    ReleaseHeldTabs();
                 }
             }
         }
@@ -106,36 +136,17 @@
 
         internal async Task GoToModulaPageAsync(string state, string tabtarget, Dictionary<string, object> parameters)
         {
-            try
-            {
-                DisableTabs();
-                // Navigates only if the selected tab's route equals tabtarget exactly, stricter
-                // than the suffix match in SelectTabAsync; otherwise the tabs are just disabled
-                // and re-enabled.
-                if (flyoutItem?.CurrentItem.Route == tabtarget)
-                {
-                    await Shell.Current.GoToAsync(state, parameters);
-                }
-            }
-            finally
-            {
-                EnableTabs();
-            }
+            // Navigates only if the selected tab's route equals tabtarget exactly, stricter than
+            // the suffix match in SelectTabAsync; otherwise the tabs are left alone.
+            if (flyoutItem?.CurrentItem.Route != tabtarget) return;
+
+            await NavigateWithHeldTabsAsync(() => Shell.Current.GoToAsync(state, parameters));
         }
         public async Task GoToModulaPageAsync(string state, string tabtarget)
         {
-            try
-            {
-                DisableTabs();
-                if (flyoutItem?.CurrentItem.Route == tabtarget)
-                {
-                    await Shell.Current.GoToAsync(state);
-                }
-            }
-            finally
-            {
-                EnableTabs();
-            }
+            if (flyoutItem?.CurrentItem.Route != tabtarget) return;
+
+            await NavigateWithHeldTabsAsync(() => Shell.Current.GoToAsync(state));
         }
 
         /// <summary>
@@ -143,15 +154,7 @@
         /// </summary>
         internal async Task GoToModulaPageAsync(string state, bool animate, Dictionary<string, object> parameters)
         {
-            try
-            {
-                DisableTabs();
-                await Shell.Current.GoToAsync(state, animate, parameters);
-            }
-            finally
-            {
-                EnableTabs();
-            }
+            await NavigateWithHeldTabsAsync(() => Shell.Current.GoToAsync(state, animate, parameters));
         }
 
         internal async Task PopToRootAsync()
@@ -170,5 +173,53 @@
         {
             await Shell.Current.GoToAsync(nameof(Views.SpuleninfoPage), navParams);
         }
+
+        /// <summary>
+        /// Runs one navigation with the tabs held. Calls may overlap; only the last one to end
+        /// gives the tabs back.
+        /// </summary>
+        private async Task NavigateWithHeldTabsAsync(Func<Task> navigate)
+        {
+            runningNavigations++;
+            try
+            {
+                HoldTabs();
+                await navigate();
+            }
+            finally
+            {
+                runningNavigations--;
+                if (runningNavigations == 0)
+                {
+                    ReleaseHeldTabs();
+                }
+            }
+        }
+
+        private void HoldTabs()
+        {
+            if (flyoutItem == null) return;
+
+            foreach (var tab in flyoutItem.Items)
+            {
+                // A tab that is already off is either held by an overlapping navigation or was
+                // disabled on purpose; neither may be recorded here.
+                if (tab.IsEnabled)
+                {
+                    tab.IsEnabled = false;
+                    heldTabs.Add(tab);
+                }
+            }
+        }
+
+        private void ReleaseHeldTabs()
+        {
+            foreach (var tab in heldTabs)
+            {
+                tab.IsEnabled = true;
+            }
+
+            heldTabs.Clear();
+        }
     }
 }
